The arrow that marks a directional light in the viewport has a flat head: its two barbs lie in a single plane. Seen edge-on, or with the light turned about its own shaft, the head folds into the shaft and only a plain line is left, so nobody can tell which end the light shines toward. Give the arrow a head with depth that stays recognisable from every side, including a view straight along the shaft. The shaft, the overall length, the head's present width and setback, and the light's color should stay as they are.

The helper draws three line segments: a shaft from arrowPoint0 to arrowPoint1, and two barbs from the tip back to arrowPoint2 and arrowPoint3. Those last two points are (0.1, -0.75, 0) and (-0.1, -0.75, 0), so every point of the shape has Z equal to zero in local space. The arrow is a flat drawing placed in a 3D scene, and that flatness is the whole problem.

Take a light with no rotation at position (2, 3, 0). The shaft runs from (2, 3, 0) to (2, 2, 0), and the barbs end at (2.1, 2.25, 0) and (1.9, 2.25, 0). From the front this is a fine arrow. Looking along the X axis, X drops out, both barb ends fall on the line of the shaft at height 2.25, and what remains is one vertical stroke. The position of the light is still clear, but the direction, which is what matters most for this kind of light, is gone.

Rotation about the shaft makes it worse. Turning the light by 90 degrees about its local Y axis does not change where it shines, yet it swings the barbs from X onto Z. A light at the origin then has its barb ends at (0, -0.75, 0.1) and (0, -0.75, -0.1), so now the front view is the one that loses the head. A user can turn the light in a way that has no effect on its direction and see the arrow stop being an arrow.

The simplest cure is a second pair of barbs on Z. That handles the side views, but looking straight along the shaft it leaves just a small cross, which does not read as the end of anything. Joining the barb ends to each other costs four more short segments and turns the head into an outlined pyramid. Along the shaft it then appears as a square with its diagonals, and from any other angle it has visible volume. I also think about turning the flat head toward the camera each frame, but that would need camera state that these lines do not use, and a shape that moves with the view is harder to reason about than a fixed one.

So the head becomes four base corners, 0.25 back from the tip and 0.1 out along +X, +Z, -X and -Z. The two X corners are exactly the present barb ends, which keeps the front silhouette the same size; the only new thing seen from the front is the base line across the head. For the light at (2, 3, 0), the new corners on Z land at (2, 2.25, 0.1) and (2, 2.25, -0.1), so the view along X shows a head 0.2 wide where there is only a stroke today. The narrowest side view is at 45 degrees between the axes, where the head is about 0.14 wide, still plainly a head.

The corners need to be listed in order around the shaft, because the base is drawn by joining each one to its neighbour. If they were listed as +X, -X, +Z, -Z, some of the joins would cut through the middle and two of the sides would be missing. I state that ordering in the comment on the array, since nothing in the types would catch a later rearrangement.

For the drawing itself I put the head in a private method that takes the transform and the already transformed tip. It starts from the last corner as the previous one and walks the array, drawing one edge to the tip and one base edge per corner. That closes the loop without a special case at the end, transforms each corner only once per frame apart from the last one, and needs no scratch array. The per-light cost goes from three DrawLine calls to nine, which should be negligible for the few directional lights a scene probably holds.

Nothing changes for the code that creates the helper. EditorScene builds it with new DirectionalLightDrawable() and passes it to IconFacade, and that parameterless construction still works. The arrow points are private, so replacing two of them with an array affects nobody outside the class. The comment at the top of the file and the summary above the points both describe two barbs, so both have to be reworded to match the new head.

A test should pin the geometry rather than pixels. With an identity rotation at (2, 3, 0), the segments should be the shaft, four edges meeting at (2, 2, 0), and four base edges that form a closed loop at height 2.25 with every corner used exactly twice. Repeating it with a 90 degree turn about Y should give the same set of segments within rounding, regardless of the direction each is drawn in, which is precisely the property the flat head lacks.

@@ -1,6 +1,7 @@
 /*
  * Draws a directional light helper as a short arrow. A unit shaft runs down the light's local -Y
- * axis, and two barbs sit near its tip. The arrow is placed and turned by the linked light's
+ * axis and ends in an outlined four-sided head, so the direction can be read from any side of the
+ * light. The arrow is placed and turned by the linked light's
  * Transform3D and colored with the light's color. The transform and properties are found through
  * FacadeEntityData inside Draw, and any frame that does the lookup draws nothing.
  */
@@ -19,12 +20,22 @@
 
         /// <summary>
         /// Arrow shape in local space: the tail is at the origin and the tip is one unit along -Y.
-        /// The barbs sit 0.25 back from the tip and 0.1 to either side on X.
         /// </summary>
         private static Vector3 arrowPoint0 = Vector3.Zero;
         private static Vector3 arrowPoint1 = new Vector3(0, -1, 0);
-        private static Vector3 arrowPoint2 = new Vector3(0.1f, -0.75f, 0);
-        private static Vector3 arrowPoint3 = new Vector3(-0.1f, -0.75f, 0);
+
+        /// <summary>
+        /// Base corners of the arrow head in local space, 0.25 back from the tip and 0.1 out from
+        /// the shaft on X and Z. They are listed in order around the shaft, because each corner is
+        /// joined to its neighbour to outline the base.
+        /// </summary>
+        private static readonly Vector3[] arrowHeadCorners =
+        {
+            new Vector3(0.1f, -0.75f, 0),
+            new Vector3(0, -0.75f, 0.1f),
+            new Vector3(-0.1f, -0.75f, 0),
+            new Vector3(0, -0.75f, -0.1f)
+        };
 
         public override void Draw(TimeSpan gameTime)
         {
@@ -55,14 +66,10 @@
                 // 0).
                 Vector3 point0 = Vector3.Transform(arrowPoint0, transformMatrix);
                 Vector3 point1 = Vector3.Transform(arrowPoint1, transformMatrix);
-                Vector3 point2 = Vector3.Transform(arrowPoint2, transformMatrix);
-                Vector3 point3 = Vector3.Transform(arrowPoint3, transformMatrix);
 
-                // The first call draws the shaft; the next two draw the barbs from the tip back
-                // toward each side.
+                // The shaft runs from the tail to the tip, and the head is outlined behind the tip.
                 this.layer.LineBatch3D.DrawLine(ref point0, ref point1, ref this.lightColor);
-                this.layer.LineBatch3D.DrawLine(ref point1, ref point2, ref this.lightColor);
-                this.layer.LineBatch3D.DrawLine(ref point1, ref point3, ref this.lightColor);
+                this.DrawArrowHead(ref transformMatrix, ref point1);
             }
             else
             {
@@ -79,5 +86,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the arrow head as an outlined pyramid with its apex at the tip.
+        /// </summary>
+        /// <param name="transformMatrix">Local to world transform of the arrow.</param>
+        /// <param name="tip">Tip of the arrow, already in world space.</param>
+        private void DrawArrowHead(ref Matrix transformMatrix, ref Vector3 tip)
+        {
+            // Starting from the last corner closes the base outline on the first iteration.
+            Vector3 previousCorner = Vector3.Transform(arrowHeadCorners[arrowHeadCorners.Length - 1], transformMatrix);
+
+            for (int i = 0; i < arrowHeadCorners.Length; i++)
+            {
+                Vector3 corner = Vector3.Transform(arrowHeadCorners[i], transformMatrix);
+
+                this.layer.LineBatch3D.DrawLine(ref tip, ref corner, ref this.lightColor);
+                this.layer.LineBatch3D.DrawLine(ref previousCorner, ref corner, ref this.lightColor);
+
+                previousCorner = corner;
+            }
+        }
     }
 }
